The decision between a normal attack and the finishing move is written out three times in the unit's behaviour: once for the idle state, once more, word for word, for the "cp" idle variant, and a third time as the finishing-range test at the ATTACK hit frame. Any tuning of the finisher threshold or the attack start has to be repeated in every copy, and the copies can easily drift apart. The idle and "cp" states should share one attack choice, and the finishing-range rule should live in one place. Behaviour must stay exactly as it is today.

Right now the state switch in 更新_状态更新 has a "cp" case whose whole body is a copy of the "idle" case. Each copy checks that there is a target and that 攻击_间隔 has reached 攻击_间隔上限, then decides between "spell" and "attack" by comparing the target's life above its corpse level with 攻击_伤害. It turns to face the target, clears 动画_播放动画, sets the new state and resets the cooldown. A comment above the cp case already says it "uses the same attack choice as idle", so the duplication is intended and there is no reason for two bodies.

The same finishing-range expression, 抗性_生命值 - 抗性_生命值_尸体 <= 攻击_伤害, also appears in the ATTACK event handler, where a rescanned target that has become finishable starts the finisher instead of taking damage. So the rule for when the finisher applies is written three times. If someone later decides it should count 状态_附加_攻击伤害, or compare with strict less-than, they have to find and change all three, and missing one would make idle, cp and the hit frame disagree.

I see two natural ways to remove the idle/cp duplication. One is to pull the whole body into a method and call it from both cases. The other is to stack the case labels so "idle" and "cp" run the same block. Both labels lead to the same statements with nothing in between, so C# allows the stacked labels and it needs no new method. It also makes the sameness obvious right in the switch. I go with stacked labels and move the existing explanatory comment above them.

For the finishing-range test I add a small private predicate next to 判断_目标判断 that takes a Data_单位主属性 and returns whether its life above corpse level is at most this unit's 攻击_伤害. Both the merged idle/cp block and the ATTACK handler call it. I pass the target in rather than reading 判断_当前目标 inside, so it reads like 判断_目标判断, which also takes the candidate as a parameter. Both call sites have already checked 判断_当前目标 against null, so the predicate needs no null handling of its own. The worked example that sat in the idle comment moves to the predicate's summary, where it explains the rule itself.

I considered also pulling out the repeated "face the target, clear 动画_播放动画, set the state, reset 攻击_间隔" sequence. That would touch every branch, including the ATTACK handler's spell start. Once cp shares idle's block, that sequence is left in two branches of one block plus the ATTACK handler. That remaining repetition is much smaller, and pulling it out would widen this change beyond the attack decision, so I leave it.

Behaviour has to stay identical. In the cp copy the inner guards compare 动画_当前动画 with "spell" and with "attack". While in cp, the state is "cp", so both guards pass, just as they pass in idle, where the state is "idle". Running idle's body for "cp" therefore sets exactly the same fields in the same order. The predicate computes the same subtraction and the same <= as the inline expressions, on the same operands, so the threshold does not move.

Take a target with life 30, corpse level 10 and this unit's 攻击_伤害 at 25. Today both the idle and cp copies compute 20 <= 25 and start "spell". With the change, the predicate returns true for the same values and the merged block starts "spell". With target life 40 the difference is 30 > 25. Today both copies start "attack", and at the hit frame the ATTACK handler falls through to 输出_伤害. After the change the predicate returns false in both places and the same path runs. At the boundary, life 35 gives exactly 25 <= 25, which is a finisher before and after.

Nothing outside the class should notice. The class name, its public methods and its fields keep their names, and the shared data component is read and written exactly as before. The other places that refer to this unit only build or list it by name, so they are unaffected. No Spine event names or animation names change, so the skeleton data needs nothing.

A test for this should put the unit into "cp" with a valid target and a full cooldown. It should check that the next state pass switches to "attack" or "spell" with the same facing and with 攻击_间隔 reset to 0, as from "idle". It should pin the finisher boundary, where equality still gives "spell", and check that the ATTACK event with a now-finishable target starts "spell" instead of dealing damage.

The comments need a little care. The cp comment now sits above the merged labels, where it is still accurate. The idle block's comment drops the example, which now lives with the predicate. The ATTACK handler's comment talks about the target being "within finishing range", and that still describes the call to the predicate.

@@ -126,13 +126,15 @@
         }
         switch (Data_主属性.动画_当前动画)
         {
+            // The "cp" idle variant uses the same attack choice as idle, so an enemy can interrupt
+            // it.
             case "idle":
+            case "cp":
                 if (Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
                 {
-                    // Finisher choice: if the target's life above its corpse level is at most base
-                    // damage, "spell" plays instead of "attack". Example: life 30, corpse level
-                    // 10, damage 25 gives 20 ≤ 25, so spell.
-                    if (Data_主属性.判断_当前目标.抗性_生命值 - Data_主属性.判断_当前目标.抗性_生命值_尸体 <= Data_主属性.攻击_伤害)
+                    // Finisher choice: "spell" plays instead of "attack" when the target is within
+                    // finishing range.
+                    if (判断_可终结(Data_主属性.判断_当前目标))
                     {
                         if (Data_主属性.动画_当前动画 != "spell")
                         {
@@ -172,49 +174,6 @@
                     }
                 }
                 break;
-            // The "cp" idle variant uses the same attack choice as idle, so an enemy can interrupt
-            // it.
-            case "cp":
-                if (Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
-                {
-                    if (Data_主属性.判断_当前目标.抗性_生命值 - Data_主属性.判断_当前目标.抗性_生命值_尸体 <= Data_主属性.攻击_伤害)
-                    {
-                        if (Data_主属性.动画_当前动画 != "spell")
-                        {
-                            if (Data_主属性.判断_当前目标.transform.position.x > transform.position.x)
-                            {
-                                Data_主属性.移动_当前方向 = 1;
-                            }
-                            else
-                            {
-                                Data_主属性.移动_当前方向 = -1;
-                            }
-
-                            Data_主属性.动画_播放动画 = "";
-                            Data_主属性.动画_当前动画 = "spell";
-                            Data_主属性.攻击_间隔 = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (Data_主属性.动画_当前动画 != "attack")
-                        {
-                            if (Data_主属性.判断_当前目标.transform.position.x > transform.position.x)
-                            {
-                                Data_主属性.移动_当前方向 = 1;
-                            }
-                            else
-                            {
-                                Data_主属性.移动_当前方向 = -1;
-                            }
-
-                            Data_主属性.动画_播放动画 = "";
-                            Data_主属性.动画_当前动画 = "attack";
-                            Data_主属性.攻击_间隔 = 0;
-                        }
-                    }
-                }
-                break;
             case "attack":
                 // An attack in progress is cut back to idle when attacking is blocked.
                 if (Data_主属性.状态_无法攻击)
@@ -391,6 +350,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Finishing range shared by the attack choice and the ATTACK hit frame: true when the unit's
+    /// life above its corpse level is at most this unit's base damage. Example: life 30, corpse
+    /// level 10, damage 25 gives 20 ≤ 25, so the finisher plays.
+    /// </summary>
+    private bool 判断_可终结(Data_单位主属性 data)
+    {
+        return data.抗性_生命值 - data.抗性_生命值_尸体 <= Data_主属性.攻击_伤害;
+    }
+
     //事件
 
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
@@ -434,7 +403,7 @@
                 更新_目标集判断();
                 if (Data_主属性.判断_当前目标 != null)
                 {
-                    if (Data_主属性.判断_当前目标.抗性_生命值 - Data_主属性.判断_当前目标.抗性_生命值_尸体 <= Data_主属性.攻击_伤害)
+                    if (判断_可终结(Data_主属性.判断_当前目标))
                     {
                         if (Data_主属性.动画_当前动画 != "spell")
                         {
